ProjectDurationPresenter always turns its duration into text with the duration format, minutes per day, minutes per week and days per month of the project, or with fixed defaults (480, 2400, 20, days) when there is no project. A template that wants one duration shown in another unit, or a presenter used without a project on a ten hour day, has no way to say so. Let each presenter optionally state any of these four values itself, in XAML or through binding. Unset values, and factors that are zero or negative, keep following the project or the defaults.

The text of this control comes from one call to ProjectDurationConverter.ToString, made in one of two forms. When the project yields no settings, the call receives 480, 2400, 20 and ProjectDurationFormat.Days as literals. When settings exist, it receives their MinutesPerDay, MinutesPerWeek, DaysPerMonth and DurationFormat. The presenter itself contributes only the duration and the StringFormat, so it has a say in the shape of the number but none in the conversion behind it.

That is awkward in both directions. Without a project, the eight hour day is fixed, and the remarks on the Project property say as much. With a project, the only way to show one duration differently is to change the project's settings, which probably affects every other consumer of that project. A page that wants the same duration twice, once in each of two formats, cannot have it with two presenters bound to one project.

One answer is a single property of type ProjectSettings on the presenter. I decide against it because it is all or nothing: a caller who only wants another format has to copy the three factors out of the project and keep them in step. It also brings a second object whose changes have to be listened to, and it raises the question of which one wins for values the caller never meant to touch.

Four independent properties fit better. Each mirrors one of the four arguments, carries the same name as the setting it replaces, and is a dependency property like Duration and StringFormat, so it can be set from a style, a template or a binding. The names DurationFormat, MinutesPerDay, MinutesPerWeek and DaysPerMonth are already familiar to anyone who configures ProjectSettings.

Each property has to distinguish not set from set, because a presenter that says nothing must keep following its project. A plain int with a default of 480 would silently beat a project whose day is 450 minutes. So the properties are nullable with a null default, and the null-coalescing operator picks the project's value, or the fixed default, whenever nothing is stated. Clearing a property simply restores the inherited value.

Zero and negative factors need a decision. A day of zero minutes has no meaning and the converter probably divides by these numbers. Throwing from a property changed callback is unfriendly, since the value is already in place by then and a binding may pass through zero for a moment. I treat such a factor as if it were not set and say so in the documentation. The property still returns what was assigned; only the text ignores it.

The check belongs in one small helper that returns the value when it is greater than zero and null otherwise. A null input compares as false against zero and so comes back as null too, which means the helper covers unset and unusable values alike. DurationFormat does not pass through it, as there is no comparable range to test there.

Take a presenter with no project and the other properties left alone. Today the converter gets 480, 2400, 20 and Days, and after the change it gets exactly the same, now from named constants. With MinutesPerDay set to 600, the converter gets 600, 2400, 20 and Days. If the converter divides plainly, a duration of 960 minutes goes from 2 days to 1.6 days, and the StringFormat default of 0.## leaves both readable. With MinutesPerDay set to 0, the call is back to 480.

For a presenter with a project, suppose its settings hold 450, 2250, 20 and Days. Today those four values are passed on unchanged. Setting only DaysPerMonth to 22 passes 450, 2250, 22 and Days, so the two minute factors still belong to the project. Any later change to those settings reaches the text in the same manner as before, because the fallback reads them each time the text is rebuilt.

The factors stay independent on purpose. Someone who sets MinutesPerDay to 600 without a project still has a week of 2400 minutes, which is then four days. Deriving the week from the day would need an assumption about working days per week, and the presenter has no value for that. ProjectSettings keeps the two apart as well, so I follow it and note the point in the documentation of MinutesPerDay.

Refreshing is straightforward. InvalidateDurationInfo already sets _recalculateText and invalidates the measure, so the new properties only have to call it when they change. All four need the identical reaction, so one shared callback serves them, instead of four copies with different names. A change to a project setting that the presenter replaces may still cause a recalculation; that is wasted work but yields the same text, so I leave it.

I keep the two branches around the converter call. Folding them into one call would mean reading each of the project's values through a null check with the fixed default as a further fallback, and nothing is gained by that. With the replacements resolved before the branch, both calls read alike and differ only in the fallback. The culture argument remains CultureInfo.CurrentCulture in both.

Some documentation becomes untrue otherwise. The Project remarks state flatly that one day is eight hours when the project is null, which now holds only while MinutesPerDay is not given. They also name the project's settings as the place where the important information sits, so they should mention that the presenter can replace single values. The class remarks deserve a similar paragraph, since that is where a template author looks first. It still has to be checked how the converter treats a duration that carries a format of its own, so the wording for DurationFormat promises only that it stands in for the project's setting.

Tests should pin down the precedence. With nothing set, the text equals today's, with and without a project. Each property alone changes only its own argument, in both branches. Null, zero and a negative factor all give the inherited result. Setting a property after the text has been built and then calling ToString returns fresh text, and setting it back to null returns the first text again. One case should bind two presenters to a single project with different DurationFormat values and confirm that neither affects the other.

@@ -16,6 +16,10 @@
 	/// <para class="body">
 	/// The duration is displayed in a format allowed by <see cref="ProjectDurationConverter"/>.
 	/// </para>
+	/// <para class="body">
+	/// Individual settings of the project can be replaced for a single presenter by setting <see cref="DurationFormat"/>, 
+	/// <see cref="MinutesPerDay"/>, <see cref="MinutesPerWeek"/> or <see cref="DaysPerMonth"/>.
+	/// </para>
 	/// </remarks>
 	[SkipPublicCommentValidation]
 	[StyleTypedPropertyAttribute(Property = "FormattedTextStyle", StyleTargetType = typeof(TextBlock))]
@@ -29,6 +33,10 @@
 			StringFormatProperty = DependencyPropertyUtilities.Register("StringFormat", typeof(string), typeof(ProjectDurationPresenter), DependencyPropertyUtilities.CreateMetadata("0.##", new PropertyChangedCallback(OnStringFormatChanged)));
 			FormattedTextPropertyKey = DependencyPropertyUtilities.RegisterReadOnly("FormattedText", typeof(string), typeof(ProjectDurationPresenter), null, null);
 			FormattedTextProperty = FormattedTextPropertyKey.DependencyProperty;
+			DurationFormatProperty = DependencyPropertyUtilities.Register("DurationFormat", typeof(ProjectDurationFormat?), typeof(ProjectDurationPresenter), DependencyPropertyUtilities.CreateMetadata((ProjectDurationFormat?)null, new PropertyChangedCallback(OnSettingOverrideChanged)));
+			MinutesPerDayProperty = DependencyPropertyUtilities.Register("MinutesPerDay", typeof(int?), typeof(ProjectDurationPresenter), DependencyPropertyUtilities.CreateMetadata((int?)null, new PropertyChangedCallback(OnSettingOverrideChanged)));
+			MinutesPerWeekProperty = DependencyPropertyUtilities.Register("MinutesPerWeek", typeof(int?), typeof(ProjectDurationPresenter), DependencyPropertyUtilities.CreateMetadata((int?)null, new PropertyChangedCallback(OnSettingOverrideChanged)));
+			DaysPerMonthProperty = DependencyPropertyUtilities.Register("DaysPerMonth", typeof(int?), typeof(ProjectDurationPresenter), DependencyPropertyUtilities.CreateMetadata((int?)null, new PropertyChangedCallback(OnSettingOverrideChanged)));
 			ProjectProperty = DependencyPropertyUtilities.Register("Project", typeof(Project), typeof(ProjectDurationPresenter), DependencyPropertyUtilities.CreateMetadata((Project)null, new PropertyChangedCallback(OnProjectChanged)));
 		}
 
@@ -106,6 +114,34 @@
 
 		#endregion // Duration
 
+        #region DurationFormat
+
+        /// <summary>
+        /// Identifies the <see cref="DurationFormat"/> dependency property.
+        /// </summary>
+        /// <seealso cref="DurationFormat"/>
+        public static readonly DependencyProperty DurationFormatProperty;
+
+		/// <summary>
+		/// Gets/sets the format that is used in place of the <see cref="ProjectSettings.DurationFormat"/> of the <see cref="Project"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// If this is <see langword="null"/>, which is the default, the format of the <see cref="Project"/> is used 
+		/// or <see cref="ProjectDurationFormat.Days"/> if there are no project settings.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="DurationFormatProperty"/>
+		/// <seealso cref="FormattedText"/>
+		/// <seealso cref="Project"/>
+		public ProjectDurationFormat? DurationFormat
+		{
+            get { return (ProjectDurationFormat?)this.GetValue(ProjectDurationPresenter.DurationFormatProperty); }
+            set { this.SetValue(ProjectDurationPresenter.DurationFormatProperty, value); }
+		}
+
+		#endregion // DurationFormat
+
         #region StringFormat
 
         /// <summary>
@@ -130,6 +166,7 @@
 		/// </para>
 		/// </remarks>
 		/// <seealso cref="StringFormatProperty"/>
+		/// <seealso cref="DurationFormat"/>
 		/// <seealso cref="FormattedText"/>
 		/// <seealso cref="Duration"/>
 		/// <seealso cref="Project"/>
@@ -199,7 +236,7 @@
 		/// <remarks>
 		/// <para class="body">
 		/// If the <see cref="Project"/> is <see langword="null"/> then the <see cref="ProjectSettings"/> have default values
-		/// and 1 day is considered to be 8 hours.
+		/// and 1 day is considered to be 8 hours unless <see cref="MinutesPerDay"/> is set.
 		/// </para>
 		/// <para class="body">
 		/// If the <see cref="Project"/> is <see langword="null"/> or the <see cref="Project.Settings"/> is <see langword="null"/>
@@ -207,6 +244,10 @@
 		/// </para>
 		/// <para class="body">
 		/// The important information is contained in the <see cref="ProjectSettings"/> from the <see cref="Project.SettingsResolved"/>.
+		/// </para>
+		/// <para class="body">
+		/// The <see cref="DurationFormat"/>, <see cref="MinutesPerDay"/>, <see cref="MinutesPerWeek"/> and <see cref="DaysPerMonth"/> 
+		/// of the presenter take precedence over the corresponding project settings.
 		/// </para>
 		/// </remarks>
 		/// <seealso cref="ProjectProperty"/>
@@ -221,8 +262,105 @@
 
 
 		#endregion // Project
+
+        #region MinutesPerDay
+
+        /// <summary>
+        /// Identifies the <see cref="MinutesPerDay"/> dependency property.
+        /// </summary>
+        /// <seealso cref="MinutesPerDay"/>
+        public static readonly DependencyProperty MinutesPerDayProperty;
+
+		/// <summary>
+		/// Gets/sets the number of minutes in a day that is used in place of the <see cref="ProjectSettings.MinutesPerDay"/> of the <see cref="Project"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// If this is <see langword="null"/>, which is the default, or less than 1 then the value of the <see cref="Project"/> is used 
+		/// or 480 if there are no project settings.
+		/// </para>
+		/// <para class="body">
+		/// Setting this property does not affect the number of minutes in a week. Use <see cref="MinutesPerWeek"/> to change that.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="MinutesPerDayProperty"/>
+		/// <seealso cref="Project"/>
+		public int? MinutesPerDay
+		{
+            get { return (int?)this.GetValue(ProjectDurationPresenter.MinutesPerDayProperty); }
+            set { this.SetValue(ProjectDurationPresenter.MinutesPerDayProperty, value); }
+		}
+
+		#endregion // MinutesPerDay
+
+        #region MinutesPerWeek
+
+        /// <summary>
+        /// Identifies the <see cref="MinutesPerWeek"/> dependency property.
+        /// </summary>
+        /// <seealso cref="MinutesPerWeek"/>
+        public static readonly DependencyProperty MinutesPerWeekProperty;
+
+		/// <summary>
+		/// Gets/sets the number of minutes in a week that is used in place of the <see cref="ProjectSettings.MinutesPerWeek"/> of the <see cref="Project"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// If this is <see langword="null"/>, which is the default, or less than 1 then the value of the <see cref="Project"/> is used 
+		/// or 2400 if there are no project settings.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="MinutesPerWeekProperty"/>
+		/// <seealso cref="Project"/>
+		public int? MinutesPerWeek
+		{
+            get { return (int?)this.GetValue(ProjectDurationPresenter.MinutesPerWeekProperty); }
+            set { this.SetValue(ProjectDurationPresenter.MinutesPerWeekProperty, value); }
+		}
+
+		#endregion // MinutesPerWeek
+
+        #region DaysPerMonth
+
+        /// <summary>
+        /// Identifies the <see cref="DaysPerMonth"/> dependency property.
+        /// </summary>
+        /// <seealso cref="DaysPerMonth"/>
+        public static readonly DependencyProperty DaysPerMonthProperty;
+
+		/// <summary>
+		/// Gets/sets the number of days in a month that is used in place of the <see cref="ProjectSettings.DaysPerMonth"/> of the <see cref="Project"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// If this is <see langword="null"/>, which is the default, or less than 1 then the value of the <see cref="Project"/> is used 
+		/// or 20 if there are no project settings.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="DaysPerMonthProperty"/>
+		/// <seealso cref="Project"/>
+		public int? DaysPerMonth
+		{
+            get { return (int?)this.GetValue(ProjectDurationPresenter.DaysPerMonthProperty); }
+            set { this.SetValue(ProjectDurationPresenter.DaysPerMonthProperty, value); }
+		}
+
+		#endregion // DaysPerMonth
         
 		#region Private/Internal methods
+		// a factor of zero or less cannot be used for a conversion so it is treated as if it was not set
+		private static int? GetPositiveOrNull( int? value )
+		{
+			return value > 0 ? value : null;
+		}
+
+		// shared by all properties that replace a single value of the project settings
+		private static void OnSettingOverrideChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			ProjectDurationPresenter presenter = (ProjectDurationPresenter)d;
+			presenter.InvalidateDurationInfo( );
+		}
+
 		private void InvalidateDurationInfo( )
 		{
 			_recalculateText = true;
@@ -239,20 +377,39 @@
 
 			var format = this.StringFormat;
 			ProjectSettings settings = project?.SettingsResolved;
+
+			// values set on the presenter take precedence over the project settings
+			int? minutesPerDay = GetPositiveOrNull( this.MinutesPerDay );
+			int? minutesPerWeek = GetPositiveOrNull( this.MinutesPerWeek );
+			int? daysPerMonth = GetPositiveOrNull( this.DaysPerMonth );
+			ProjectDurationFormat? durationFormat = this.DurationFormat;
 
 			_recalculateText = false;
 			if ( settings == null )
 			{
-				this.FormattedText = ProjectDurationConverter.ToString( duration, format, CultureInfo.CurrentCulture, 480, 2400, 20, ProjectDurationFormat.Days );
+				this.FormattedText = ProjectDurationConverter.ToString( duration, format, CultureInfo.CurrentCulture,
+					minutesPerDay ?? DefaultMinutesPerDay,
+					minutesPerWeek ?? DefaultMinutesPerWeek,
+					daysPerMonth ?? DefaultDaysPerMonth,
+					durationFormat ?? ProjectDurationFormat.Days );
 			}
 			else
 			{
-				this.FormattedText = ProjectDurationConverter.ToString( duration, format, CultureInfo.CurrentCulture, settings.MinutesPerDay, settings.MinutesPerWeek, settings.DaysPerMonth, settings.DurationFormat );
+				this.FormattedText = ProjectDurationConverter.ToString( duration, format, CultureInfo.CurrentCulture,
+					minutesPerDay ?? settings.MinutesPerDay,
+					minutesPerWeek ?? settings.MinutesPerWeek,
+					daysPerMonth ?? settings.DaysPerMonth,
+					durationFormat ?? settings.DurationFormat );
             }
 		}
 		#endregion // Private/Internal methods
 
 		#region Member Variables
+
+		// used when neither the presenter nor the project provides a value
+		private const int DefaultMinutesPerDay = 480;
+		private const int DefaultMinutesPerWeek = 2400;
+		private const int DefaultDaysPerMonth = 20;
 
 		private bool _recalculateText = true;
 
